An insurance row can only show the policy it was built with. When a policy's coverage changes, the app language switches, or another policy joins the list and the last row now needs a divider, the only option is to discard the row and build a new one, icon included. It should be possible to give an existing row a policy and a divider setting again and have it look just like a freshly built row. The row keeps its automation ids, an unchanged company icon is not loaded again, and building rows works exactly as it does today.

The row does all its work in the constructor. It resolves the policy number, the policy name and the coverage text into local variables, feeds those into the initializers of the labels, builds the image's source from the company code, and decides once whether to add a divider. When the constructor returns, the row is a finished picture of one policy at one moment.

The cause of the limitation is that nothing is kept. The title, number label, subtitle, image and divider are all locals, so a caller who holds a row has no supported way to reach them. The choice of text is also tied to creating the controls: the "xxx" placeholder, the Thai or English name and the N2 formatting exist only as steps on the way to the initializers, so outside code that dug through Children would have to repeat those rules.

This matters because three of the row's inputs can change while it is on screen. Coverage is data and can be fetched again. The name depends on PrinoMex.Current.Language, which is read only during construction. The divider depends on the row's position: the group card builds one row per policy, passes true for every row but the last, and numbers the rows from one. If a policy is appended, the row that used to be last is wrong even though its own policy is the same.

I want to split the constructor along that line. Creating controls, positioning them and assigning ids stays where it is, since it happens once per row. Everything that depends on the policy or on the divider flag moves into a public method, SetInsurance, which takes the same two arguments the constructor takes for them. The constructor calls it as its last step, so a new row and a refreshed row go through the same code and cannot drift apart.

An alternative is to turn the row into a bindable control, with bindable properties or a binding context on the entity. I decide against it. The class builds its controls in code and takes an entity directly, and the texts need conditions that would have to become converters. Bindings would also help only if the entity raises change notifications, which would have to be checked, and they would not cover the language or the divider in any case.

Another option is to clear Children and run the whole construction again inside the same object. That is short, but it creates every control afresh and reloads the icon, which is the waste I want to avoid. Keeping references to the few parts that vary is barely more code and leaves the rest of the layout alone.

The automation ids need a deliberate decision. idNumber is appended to each of them, so they identify a row's place in the list and not the policy in it. Xamarin.Forms also accepts an AutomationId only once per element and throws on a second assignment. Both points lead to the same answer: the ids stay in the constructor, and the new method has no id parameter. I put that in its comment, so that nobody later tries to add one.

The icon deserves some care. The source is an embedded resource whose name contains companyCode. Assigning a new source for the same picture makes the image load again and may flicker, and the common refresh, a changed coverage amount, keeps the same company. I therefore remember the resource name on display and assign a source only when the name differs. I compare the complete name and not the code, because the interpolated string is never null. The remembered value starts as null, so the first comparison always differs and the constructor always sets a source, as it does now, even for a policy with no company code.

For the divider I could create the BoxView in every row and toggle its visibility. That would give rows without a divider an extra hidden child they do not have today. Creating it on first need keeps a freshly built row's children the same as now, in the same order, because the call comes after the image has been added. Once the divider exists, later calls only switch IsVisible, so turning it on and off repeatedly never stacks several lines on one another.

Take a policy numbered "P-1001" with coverage 500000 and company code "C01", built as the last row. Today it shows "P-1001" and "500,000.00" and has no divider. If the coverage becomes 750000 and another policy follows it, the present class offers nothing but a second InsuranceRow. With the new method, calling SetInsurance with the updated policy and true changes the number label to "750,000.00", leaves the image source alone because the resource name still ends in "C01.png", and adds one divider.

Now give that same row a policy with an empty number, null coverage and company code "C02", with the flag false. The title becomes "xxx", the amount becomes "-", the image gets a new source, and the existing divider is hidden. Those are the same texts the present constructor produces for such a policy, since the conditions move over with their meaning intact: an empty or null number gives the placeholder, and only "th" selects the Thai name.

The language case falls out of the same design. Because the method reads the current language on every call, passing the same policy again after a switch to "th" replaces policyNameEN with policyNameTH. The row does not listen for language changes itself; whoever owns the rows decides when to call it. A subscription would raise questions of lifetime that a plain list row should not have to answer.

Some details move with this. The labels are no longer given their text in the initializers but at the end of construction, after their styles are attached. That should make no difference on screen, as an explicitly set value takes precedence over a style. CustomLabel probably follows later changes to Text like any label, but its renderer has to be checked together with IsEllipsize, since until now the text was set only once. The header comment should also mention that a row can be given another policy.

A test should build a row, call the method with a different policy, and compare texts, image source and divider with those of a row built directly from that policy. It should also pin down that the automation ids survive the call, that the image source is the same object when the company code is unchanged, and that going from false to true to false to true leaves exactly one BoxView in Children, visible at the end. A row built with false and never updated should contain no BoxView at all.

@@ -3,6 +3,8 @@
  * company icon at the left, the policy number and coverage amount on the first line, and the
  * policy name below, with an optional bottom divider. idNumber is appended to every automation id,
  * so each row in a list exposes distinct ids to UI automation. The unit label always reads THB.
+ * SetInsurance shows another policy, or the same one with new values, in an existing row without
+ * rebuilding it.
  */
 using System.Globalization;
 using BrasaRex.DTO;
@@ -15,48 +17,22 @@
 {
     public class InsuranceRow : AbsoluteLayout
     {
+        // The parts of the row that depend on the policy. Everything else is laid out only once.
+        private readonly CustomLabel title;
+        private readonly Label numberLabel;
+        private readonly CustomLabel subtitle;
+        private readonly Image image;
+
+        // Created the first time the row has to show a divider.
+        private BoxView line;
+
+        // Resource name of the icon on display, so that an unchanged company does not reload it.
+        private string iconResource;
+
         public InsuranceRow(InsuranceEntity insurance, bool showBottomLine, int idNumber)
         {
             HeightRequest = 70;
             MinimumHeightRequest = 70;
-
-            var policyNo = "";
-
-            if (!string.IsNullOrEmpty(insurance.policyNo))
-            {
-                policyNo = insurance.policyNo;
-            }
-            else
-            {
-                // A missing policy number is shown as the literal placeholder "xxx".
-                policyNo = "xxx";
-            }
-
-            var policyName = "";
-
-            // Only the "th" language picks the Thai name; any other language uses the English one.
-            if (PrinoMex.Current.Language == "th")
-            {
-                policyName = insurance.policyNameTH;
-            }
-            else
-            {
-                policyName = insurance.policyNameEN;
-            }
-
-            var wageString = insurance.coverage;
-            string resultBalance;
-
-            // Null coverage shows "-", and a value is formatted with invariant N2, e.g. 500000
-            // becomes "500,000.00". The THB unit label is added in both cases.
-            if (wageString == null)
-            {
-                resultBalance = "-";
-            }
-            else
-            {
-                resultBalance = wageString.Value.ToString("N2", CultureInfo.InvariantCulture);
-            }
 
             var grid = new Grid
             {
@@ -78,9 +54,8 @@
 
             // Middle truncation keeps the start and end of a long policy number visible, and the
             // 10-unit right margin keeps it apart from the amount.
-            var title = new CustomLabel
+            title = new CustomLabel
             {
-                Text = policyNo,
                 LineBreakMode = LineBreakMode.MiddleTruncation,
                 IsEllipsize = true,
                 Margin = new Thickness(0, 0, 10, 0),
@@ -91,9 +66,8 @@
 
             grid.Children.Add(title, 0, 0);
 
-            var numberLabel = new Label
+            numberLabel = new Label
             {
-                Text = resultBalance,
                 HorizontalTextAlignment = TextAlignment.End,
                 AutomationId = "lbl_SumInsurerMyacc_insurer_" + idNumber.ToString()
             };
@@ -114,9 +88,8 @@
             grid.Children.Add(unitlabel, 2, 0);
 
             // The 20-unit right margin keeps a long policy name off the row's right edge.
-            var subtitle = new CustomLabel
+            subtitle = new CustomLabel
             {
-                Text = policyName,
                 TextColor = (Color)Application.Current.Resources["GrayColor"],
                 Margin = new Thickness(62, 0, 20, 0),
                 IsEllipsize = true,
@@ -128,17 +101,44 @@
             Children.Add(subtitle,
                new Rectangle(0, 34, 1, 20), AbsoluteLayoutFlags.WidthProportional);
 
-            var image = new Image
+            image = new Image
             {
-                Source = ImageSource.FromResource($"BrasaRex.Images.Insurance.{insurance.companyCode}.png"),
                 AutomationId = "img_CompanyIconMyacc_insurer_" + idNumber.ToString()
             };
 
             Children.Add(image, new Rectangle(3, 20, 57, 29));
 
-            if (showBottomLine)
+            SetInsurance(insurance, showBottomLine);
+        }
+
+        // Shows the given policy in the current language and shows or hides the bottom divider.
+        // The automation ids stay as the constructor set them: they identify the row and not the
+        // policy, and Xamarin.Forms allows an AutomationId to be assigned only once.
+        public void SetInsurance(InsuranceEntity insurance, bool showBottomLine)
+        {
+            // A missing policy number is shown as the literal placeholder "xxx".
+            title.Text = string.IsNullOrEmpty(insurance.policyNo) ? "xxx" : insurance.policyNo;
+
+            // Only the "th" language picks the Thai name; any other language uses the English one.
+            subtitle.Text = PrinoMex.Current.Language == "th" ? insurance.policyNameTH : insurance.policyNameEN;
+
+            // Null coverage shows "-", and a value is formatted with invariant N2, e.g. 500000
+            // becomes "500,000.00". The THB unit label is shown in both cases.
+            numberLabel.Text = insurance.coverage == null
+                ? "-"
+                : insurance.coverage.Value.ToString("N2", CultureInfo.InvariantCulture);
+
+            var resource = $"BrasaRex.Images.Insurance.{insurance.companyCode}.png";
+
+            if (resource != iconResource)
             {
-                var line = new BoxView()
+                image.Source = ImageSource.FromResource(resource);
+                iconResource = resource;
+            }
+
+            if (showBottomLine && line == null)
+            {
+                line = new BoxView()
                 {
                     HeightRequest = 1,
                     Margin = new Thickness(20, 0, 0, 0),
@@ -148,6 +148,11 @@
 
                 Children.Add(line, new Rectangle(0, 1, 1, 1), AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
             }
+
+            if (line != null)
+            {
+                line.IsVisible = showBottomLine;
+            }
         }
     }
 }
